Completing a user's profile is all-or-nothing. Every name, English names included, is overwritten from the request, so a caller who only wants to add the English names has to resend the Arabic ones or lose them. A request without a city or nationality does not get a clear answer either: it fails outright. Callers should be able to complete a profile in steps. A name left empty or blank should keep its stored value. An omitted city or nationality should keep the current one and skip its existence check. Supplied values should behave as they do now.

Today the handler loads the user together with its profiles and picks the profile whose id matches the user's UserProfileId. It looks up the city with request.CityId.Value and the nationality with request.NationalityId.Value, then assigns nine fields straight from the request. The comment above the assignments says this plainly: every listed field is overwritten, English names included, so the call replaces those details rather than merging them.

That makes the operation unfriendly to any client that fills the profile in stages. A registration flow that first collects the Arabic names and later the English ones has to keep the earlier values and send them again. If it doesn't, FirstName, FatherName and FamilyName are set to whatever the second request holds, which is probably null. City and nationality are worse. Because the handler calls .Value on them unconditionally, a request that leaves either one out does not reach the assignment code at all. If they are nullable value types, which the use of .Value and the direct assignment to the profile suggest, the handler throws InvalidOperationException. That happens before the try block, so it escapes Handle as an exception instead of becoming a failed Result.

I want "not supplied" to mean "keep what is there" for the fields where this can be told apart. For the six name fields, a null, empty or whitespace-only string counts as not supplied. Nobody completing a profile means to store a blank first name. For CityId and NationalityId, not supplied means null. Gender is different: this handler cannot know whether its type has a "not given" state, so it is still assigned from the request exactly as today. I will say so in the comment so the rule is not read as covering every field.

The lookups become conditional. Each one sits inside a check that its id is not null, and the found-or-not-found logic inside stays as it is. A supplied but unknown city still returns Error.NotFound with the "{0}NotFound" text formatted with "CityId", and the same goes for nationality. I use `is not null` rather than HasValue on purpose. It compiles whether the ids are Nullable<T> or reference types, and the existing .Value call inside the guarded block keeps working in both cases. Both lookups still run before any assignment, so the promise that a failed lookup leaves the profile unchanged still holds, and the comment above them only needs to say that the checks apply when the values are supplied.

For the names I add a small private static helper that takes the current and the requested value and returns the requested one unless it is null or whitespace. I considered writing six inline if statements instead. That would triple the assignment block and make it easy to miss one field. The helper keeps each field on one line, next to the others in the same order as now. I add no trimming: a supplied "  Sara " is stored exactly as sent, as today. Only a value made entirely of whitespace is treated as absent.

The alternative the code invites is to check these fields up front and reject requests with missing names or ids as invalid. That is the opposite of what the task needs. It would turn the current crash into a validation error, but it would still force clients to resend everything. The merge keeps full requests working exactly as before and adds the partial case on top.

Here is an example. The stored profile has FirstName "Ali", FirstNameEn null and a CityId pointing to an existing city. The request has FirstName null, FirstNameEn "Ali", CityId null and a valid NationalityId. Under the present lines, request.CityId.Value throws before anything is saved. Under the new lines, the city lookup is skipped and the nationality lookup succeeds. FirstName stays "Ali", FirstNameEn becomes "Ali", CityId keeps its old value, NationalityId is replaced, Gender takes the request's value, and Result.Ok(profile.Id) is returned after the save.

A second example: a request that supplies every field with a CityId that does not exist. Today it returns NotFound with the CityId message and changes nothing. Afterwards it does the same, because a supplied id still goes through the same lookup and the same early return.

There are some edge cases. A request that supplies nothing but Gender still updates the profile and calls Update and SaveChangesAsync; it simply writes back mostly unchanged values. A caller can no longer clear a name by sending null or blank. For a completion endpoint I consider that acceptable, and the doc comments will state it. If both ids are omitted, no lookup runs at all, which is correct because there is nothing new to verify. The existing ids were presumably checked when they were first stored.

The other changes needed here are documentation. The class summary says the city and nationality are always checked, so it must say this happens only when they are supplied and that omitted details are kept. The summary on Handle gets a sentence about merging. Both comments in the method body become false as written and have to be rewritten: the one above the lookups and the one claiming full replacement. The user/profile lookups, the Update call and the try around SaveChangesAsync stay as they are, and so does the logging on failure.

Nothing outside this class should need to change. The command's fields are only read here, and the handler's signature and return type stay the same. The localizer keys and messages are reused exactly. Callers that already send complete requests get the same stored values and the same Result they get today.

A test should pin down four things. First, a null or whitespace FirstName keeps the stored name while a non-blank one replaces it. Second, a null CityId or NationalityId skips the lookup, keeps the profile's id and no longer throws. Third, a supplied but unknown id still yields NotFound without touching any field. Fourth, a full request produces the same profile as before. One more case is worth having: a request with only English names must leave the Arabic names untouched, since that is the scenario the merge exists for.

@@ -13,8 +13,9 @@
 namespace IAM.Application.Commands.UserProfiles.CommandHandlers
 {
     /// <summary>
-    /// Fills in the personal details of a user's current profile after checking that the city and
-    /// nationality exist.
+    /// Fills in the personal details of a user's current profile after checking that the supplied
+    /// city and nationality exist. Details the request leaves out (blank names, missing city or
+    /// nationality) keep their current values, so a profile can be completed in several steps.
     /// </summary>
     public class CompleteUserProfileCommandHandler : ICommandHandler<CompleteUserProfileCommand, UserProfileId>
     {
@@ -40,6 +41,7 @@
         #region Public 
         /// <summary>
         /// Completes the current profile of the specified user with the requested personal details.
+        /// Names sent as null or blank and a missing city or nationality leave the stored values as they are.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -72,37 +74,51 @@
                 return Result
                     .Fail<UserProfileId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserProfileId"])));
             }
-            // City and nationality are both checked before any field is assigned, so a failed
-            // lookup leaves the profile unchanged.
-            var city = _unitOfWork
-                .Cities
-                .FindWithSpecificationPattern(new GetCitiesSpecification(request.CityId.Value))
-                .FirstOrDefault();
-            if (city is null)
+            // City and nationality are optional. When supplied they are both checked before any
+            // field is assigned, so a failed lookup leaves the profile unchanged; when left out the
+            // profile keeps the values it already has and no lookup is made.
+            if (request.CityId is not null)
             {
-                return Result
-                    .Fail<UserProfileId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["CityId"])));
+                var city = _unitOfWork
+                    .Cities
+                    .FindWithSpecificationPattern(new GetCitiesSpecification(request.CityId.Value))
+                    .FirstOrDefault();
+                if (city is null)
+                {
+                    return Result
+                        .Fail<UserProfileId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["CityId"])));
+                }
             }
-            var nationality = _unitOfWork.Nationalities
-                .FindWithSpecificationPattern(new GetNationalitiesSpecification(request.NationalityId.Value))
-                .FirstOrDefault();
-            if (nationality is null)
+            if (request.NationalityId is not null)
             {
-                return Result
-                    .Fail<UserProfileId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["NationalityId"])));
+                var nationality = _unitOfWork.Nationalities
+                    .FindWithSpecificationPattern(new GetNationalitiesSpecification(request.NationalityId.Value))
+                    .FirstOrDefault();
+                if (nationality is null)
+                {
+                    return Result
+                        .Fail<UserProfileId>(Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["NationalityId"])));
+                }
             }
 
-            // Every listed field is overwritten from the request, English names included, so this
-            // replaces those details instead of merging them.
-            profile.FirstName = request.FirstName;
-            profile.FatherName = request.FatherName;
-            profile.FamilyName = request.FamilyName;
+            // The request is merged into the profile: names sent as null or blank keep what the
+            // profile already holds, and city and nationality are only replaced when supplied.
+            // Gender is always taken from the request.
+            profile.FirstName = KeepIfBlank(profile.FirstName, request.FirstName);
+            profile.FatherName = KeepIfBlank(profile.FatherName, request.FatherName);
+            profile.FamilyName = KeepIfBlank(profile.FamilyName, request.FamilyName);
             profile.Gender = request.Gender;
-            profile.NationalityId = request.NationalityId;
-            profile.CityId = request.CityId;
-            profile.FirstNameEn = request.FirstNameEn;
-            profile.FatherNameEn = request.FatherNameEn;
-            profile.FamilyNameEn = request.FamilyNameEn;
+            if (request.NationalityId is not null)
+            {
+                profile.NationalityId = request.NationalityId;
+            }
+            if (request.CityId is not null)
+            {
+                profile.CityId = request.CityId;
+            }
+            profile.FirstNameEn = KeepIfBlank(profile.FirstNameEn, request.FirstNameEn);
+            profile.FatherNameEn = KeepIfBlank(profile.FatherNameEn, request.FatherNameEn);
+            profile.FamilyNameEn = KeepIfBlank(profile.FamilyNameEn, request.FamilyNameEn);
 
             _unitOfWork.UserProfiles.Update(profile);
             // Only the save is inside the try. Its failures are logged and returned as a failed
@@ -121,5 +137,20 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the requested value, or the current one when the request leaves the field blank.
+        /// </summary>
+        /// <param name="current">The value stored on the profile.</param>
+        /// <param name="requested">The value sent with the request.</param>
+        /// <returns></returns>
+        private static string KeepIfBlank(string current, string requested)
+        {
+            return string.IsNullOrWhiteSpace(requested) ? current : requested;
+        }
+
+        #endregion
     }
 }
